The version 34 upgrade step can stop halfway and leave its work half done. It stores each Publish right as it goes, so one group without exactly one InstanceScope and one InInstance link aborts it after rights for earlier groups are saved. Build 35 is then not recorded, and running the step again grants those rights twice.

A failure while preparing or writing the rights should leave none of them behind, so the step can be repeated safely. When groups have unusable links, the error should name all of them at once. Successful runs must grant the same rights as today.

The step walks every group and, inside that, every app, and stores each right with InsertOneAsync as soon as it is made. The comment beside that call already admits the weakness: if a group lacks exactly one InstanceScope or InInstance link, Single throws, and the rights already inserted stay. UpdateToBuild(35) comes only after both loops, so after such an exception the build is not recorded although the collection has changed.

Take 3 groups and 4 apps, the example in the header comment, and let the third group returned have no InInstance link. Today the first two groups get 4 rights each, so 8 documents are stored before the exception. Someone repairs the group and runs the step again. Every right gets a newly generated id, so nothing stops the second pass from writing all 12, and the collection ends with 20 documents, 8 of them duplicates. With the new lines the first run stores 0 and the second stores 12.

The root of this is that checking the data and writing it are interleaved. I separate them. The loops only collect rights in a list, and the write happens once they have finished. That alone means an exception while building leaves the collection untouched, whatever caused it.

I also want a more useful error. Single complains about one group, and its message does not say which, so repairing several groups means one failed run for each. A check ahead of the loops counts both relations on every group and throws one InvalidOperationException with the CommonName of each group that does not have exactly one of both. If groups A and C are wrong, the text ends in "A, C". Single throws that same exception type for a missing or repeated match, so code that catches it by type keeps working; only the message changes and the throw comes earlier. When there are no apps, the present inner loop never runs and no link is ever read, so a badly linked group does no harm. I keep that by checking only when apps has entries.

The write itself can still fail partway, because a multi-document insert is not atomic. If InsertManyAsync stores 5 of 12 rights and then fails, I need to take those 5 back. The ids are assigned in this method before anything is sent, so I can delete by exactly those ids and touch no right that existed earlier. I log the original exception before the delete, since a delete that also fails would otherwise hide it, and then rethrow the original with a bare throw.

The obvious alternative is to keep inserting one by one and skip pairs that already have a right. That needs a dependable way to recognise an existing pair. CommonName is built from display names, which may well not be unique, and matching stored links would rest on how they are laid out, which I would have to verify first. A database transaction would be tidier still, but it depends on how the server is deployed, and I do not want an upgrade step to impose that requirement.

Two gaps remain and I accept them. If the process dies during the insert, the cleanup never runs. If UpdateToBuild(35) fails after a good insert, the rights stay. I leave that call outside the try on purpose: it might record the build and still throw, and deleting the rights then would leave build 35 without its grants, which is worse than duplicates.

An empty list needs care, because InsertManyAsync rejects one. With no groups or no apps the present loops simply do nothing and the build is recorded, so I guard the write on the list having entries and still reach UpdateToBuild. The "Added Op Right" message keeps its text and order but now appears only after the whole write succeeds, so it never announces a right that is later withdrawn. The method's signature does not change. The message pump awaits a Run method on a setup class, and that call needs no adjustment.

A test should pin down the 3 by 4 case: 12 rights on success, and none when the third group lacks a link, with the build not recorded. Two badly linked groups should both appear in the message. An empty app list with a badly linked group should still finish and record build 35. Finally, a write that fails partway should leave none of this run's rights, keep an unrelated existing right, and surface the original exception.

@@ -1,7 +1,9 @@
 /*
  * Grants Publish on the EventType system to every non-deleted group for every non-deleted,
  * non-service App, then records build 35. Both lists are loaded up front, and the nested loop
- * inserts one OperationRight per pair. So 3 groups and 4 apps give 12 documents.
+ * builds one OperationRight per pair. So 3 groups and 4 apps give 12 documents. Nothing is
+ * written until every right is built, and a failed write removes what it had stored, so the
+ * step can be repeated.
  */
 using Flurl;
 using Flurl.Http;
@@ -9,6 +11,7 @@
 using MongoDB.Driver;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +38,23 @@
                         Builders<App>.Filter.Eq(x => x.IsServiceApp, false)))
                 .ToListAsync();
 
+            // Every right copies its group's InstanceScope and InInstance links, so each group needs
+            // exactly one of both. Without apps no link is read, and the groups are not checked.
+            if (apps.Any())
+            {
+                var unusableGroups = groups
+                    .Where(x => x.ObjectLinks.Count(l => l.Relation == "InstanceScope") != 1
+                        || x.ObjectLinks.Count(l => l.Relation == "InInstance") != 1)
+                    .Select(x => x.CommonName)
+                    .ToList();
+                if (unusableGroups.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Version 34 needs exactly one InstanceScope and one InInstance link on: {string.Join(", ", unusableGroups)}");
+                }
+            }
+
+            var rights = new List<OperationRight>();
             foreach (var group in groups)
             {
                 foreach (var app in apps)
@@ -62,10 +82,31 @@
                             group.AsObjectLink("Credential"),
                         }
                     };
-                    // Inserts go one per round trip. If a group lacks exactly one InstanceScope or
-                    // InInstance link, Single throws above, and the rights already inserted stay.
-                    await Repository.KeepObjects.InsertOneAsync(newRight);
-                    Log.Information("Added Op Right {operationRight}", newRight.CommonName);
+                    rights.Add(newRight);
+                }
+            }
+
+            // InsertManyAsync rejects an empty list, so without pairs only the build is recorded.
+            if (rights.Count > 0)
+            {
+                try
+                {
+                    await Repository.KeepObjects.InsertManyAsync(rights);
+                }
+                catch (Exception ex)
+                {
+                    // The ids were generated above, so this removes only what this run stored.
+                    Log.Error(ex, "Adding {count} Op Rights failed.  Removing those already stored", rights.Count);
+                    var rightIds = rights.Select(x => x.Id).ToList();
+                    await Repository.KeepObjects
+                        .OfType<OperationRight>()
+                        .DeleteManyAsync(Builders<OperationRight>.Filter.In(x => x.Id, rightIds));
+                    throw;
+                }
+
+                foreach (var right in rights)
+                {
+                    Log.Information("Added Op Right {operationRight}", right.CommonName);
                 }
             }
 
